The battleEnd analytics event describes how each round ended and whether it ran into overtime, but nothing says how long the battle or its rounds took in real time. That makes it hard to see whether matches drag on, or whether a slow device or network stretches a round well beyond its configured length. battleEnd should report the real elapsed time of the whole battle, counted from the logged battle start, plus the elapsed time of each round. These values should be left out whenever no battle start was logged for the battle. Nothing else in the existing events should change.

This module already keeps timing state for one measurement. LogMatchmakingStart stores Time.unscaledTime, OnMatchmakingSuccess moves the end stamp, and LogBattleStart sends the difference as matchmakingTime. There is no matching state for the battle itself. LogBattleEnd builds its parameters from the battle data manager, the player profile and the gameplay manager: result, rewards, ratings, FPS and Photon round-trip collectors. AddRoundResult then adds roundResult{n} and isRoundOvertime{n} for each round. None of these values is a duration in seconds. isRoundOvertime is only a yes/no comparison of roundResult.RoundTime against GameConfig.RoundDurationFP.

The gap comes from how the class is built. Each event reads live state at the moment it fires, and the only values carried across calls are the matchmaking stamps, the card-logging counters and the two AnalyticsPlayerBattleData trackers. To report an elapsed time, the class needs an anchor taken when the battle starts and one taken at each round end. The call order in the header already gives both anchors: LogBattleStart once, then OnRoundEnded after every round, then LogBattleEnd.

I considered deriving the durations from roundResult.RoundTime, which AddRoundResult already reads. It is compared against a field named RoundDurationFP, so it is probably simulation time in the game's fixed-point type. It would not include frame hitches, transitions or a stalled connection, and those are what the new numbers are meant to expose. I use Time.unscaledTime instead, like the matchmaking stamps, so a change to the time scale during slow-motion effects or pauses does not shrink the measurement.

The new state is three fields placed next to playerData and enemyData. battleStartTime is a nullable float. latestRoundEndTime is a plain float and is the point the next round is measured from. roundDurations is a readonly List<float> holding one entry per ended round, in round order. I made the start time nullable on purpose. A zero sentinel would be ambiguous, and if LogBattleStart were ever skipped, subtracting from zero would report the time since application launch as the battle's length. With null, "no start was logged" is explicit, and every new key is added only when the value exists. That matches how the file already omits the Photon keys, emoteID and the enemy card fields when they do not apply.

In LogBattleStart I record the stamp directly after the IsPlayingBattle assertion, before the parameter dictionary is built. The whole body runs inside SafeInvoke, and several lookups while building the event reach into the gameplay manager. If one of them throws, the event is lost. If the timing were stored after that point, it would be lost too, and battleEnd would then silently drop its durations. Recording it first keeps the two concerns independent. The same spot also sets latestRoundEndTime to the start and clears roundDurations, so a new battle never inherits entries from an earlier one.

In OnRoundEnded I take the stamp after LogCardUse(false), which is itself wrapped in SafeInvoke and cannot throw out. I record only when battleStartTime has a value. This keeps the rule simple: durations exist only for a battle whose start was logged, and the first round is measured from that start rather than from some unrelated earlier time. I put the block before the roundIndex == 1 tracker setup. If playerData were missing because the first round end was never seen, the tracker calls would throw, and SafeInvoke would swallow the exception along with anything after it, so the round's duration would be lost.

LogBattleEnd adds battleDuration as Time.unscaledTime minus the recorded start, and only when a start exists. I place it after the Photon block, next to the other optional keys. Per-round durations go through AddRoundResult. That method already owns the numbered keys per round, so roundDuration{n} follows the same numbering: round index 0 gives roundDuration1. It is added only when roundIndex is below roundDurations.Count. The loop runs to GetRoundCount(), and that count can exceed the recorded entries, for instance when battleEnd fires before the last round's OnRoundEnded. In that case the missing round's duration is simply left out instead of reading past the list. The existing comments on AddRoundResult and on the loop stay true, because they still describe the roundResult and isRoundOvertime keys that are always added. I extend the loop comment to mention the optional duration key.

After the event is built, LogBattleEnd already sets the trackers to null. I reset battleStartTime to null and clear roundDurations in the same place. Timing is then reported again only after the next battle start is logged, and no durations leak into a battle whose start was missed. The header comment lists the state kept between calls, so I add the new fields to that list to keep it accurate.

An example with values. Suppose LogBattleStart runs at unscaled time 100.0, the first round ends at 160.0, the second at 235.5, and LogBattleEnd runs at 238.0 with GetRoundCount() returning 2. Today battleEnd carries roundResult1, isRoundOvertime1, roundResult2 and isRoundOvertime2 and no timing. With the change it also carries battleDuration 138.0, roundDuration1 60.0 and roundDuration2 75.5. In a second case LogBattleStart never runs for the battle, for example because it threw before the stamp or was not called. Then OnRoundEnded records nothing and battleEnd has exactly the keys it has today.

Some paths need no extra handling. Replays never reach any of this: OnRoundEnded and LogBattleEnd both return early when IsPlayingBattle is false. LogBattleStart asserts that condition but still runs, so in a replay it would set a start time. LogBattleEnd would never report that value, and the next LogBattleStart overwrites it. If OnRoundEnded runs twice for one round, two entries would appear and later rounds would shift by one. That is the same double-call hazard the card counters already have, so I do not guard against it separately. Existing keys, their order and the event names stay as they are. The only visible difference for the analytics backend is the new optional keys on battleEnd.

A test should drive the call order with a controllable clock. It should call LogBattleStart, OnRoundEnded twice and LogBattleEnd, and check battleDuration, roundDuration1 and roundDuration2 against the stamped times. It should check that a battle without LogBattleStart produces none of the new keys. It should also check that a second battle reports only its own rounds, and that a round counted by GetRoundCount() with no recorded duration is omitted rather than causing an error.

@@ -4,8 +4,10 @@
  * reads live state from the battle controller, gameplay manager, replay manager and player
  * profile. Every public method except OnMatchmakingSuccess runs its work inside SafeInvoke.Invoke.
  * State kept between calls includes matchmaking timestamps that LogBattleStart reads, the end time
- * and round count of logged cards, and per-player battle trackers created at the first round end
- * and cleared by LogBattleEnd. The expected order is matchmaking start and success, battle start,
+ * and round count of logged cards, per-player battle trackers created at the first round end and
+ * cleared by LogBattleEnd, and the battle start time and per-round wall-clock durations that
+ * LogBattleStart and OnRoundEnded record and LogBattleEnd reports and clears. The expected order
+ * is matchmaking start and success, battle start,
  * card logging plus OnRoundEnded each round, then LogBattleEnd.
  */
 using System;
@@ -157,6 +159,13 @@
 		{
 			SafeInvoke.Invoke(() => {
 				Debug.Assert(IsPlayingBattle(), "LogBattleStart when not playing a battle");
+
+				// Recorded before the event is built so that a failure while gathering parameters
+				// does not lose the timing reported by battleEnd. Any durations left from an
+				// earlier battle are dropped here.
+				battleStartTime = Time.unscaledTime;
+				latestRoundEndTime = battleStartTime.Value;
+				roundDurations.Clear();
 
 				// This difference is checked here, and the same expression is sent as
 				// matchmakingTime below.
@@ -301,6 +310,14 @@
 				// count assertion hold before the count is reset below.
 				LogCardUse(false);
 
+				// Round durations are only measured once a battle start has been logged, so the
+				// first duration is counted from that start rather than from an unrelated time.
+				if (battleStartTime.HasValue) {
+					var roundEndTime = Time.unscaledTime;
+					roundDurations.Add(roundEndTime - latestRoundEndTime);
+					latestRoundEndTime = roundEndTime;
+				}
+
                 var roundIndex = MonoSingleton<MainGameplayManager>.Instance.BattleDataManager.GetRoundCount();
 				// When the round count is 1, new trackers replace any left over; later rounds keep
 				// using them. They therefore exist only if this ran while the count was 1.
@@ -318,6 +335,25 @@
 
 		private AnalyticsPlayerBattleData playerData;
 		private AnalyticsPlayerBattleData enemyData;
+
+		/// <summary>
+		/// Unscaled time at which LogBattleStart ran, or null when no battle start has been logged
+		/// since the last battle end. Like the matchmaking times, unscaled time keeps time-scale
+		/// changes from altering the measured durations.
+		/// </summary>
+		private float? battleStartTime;
+
+		/// <summary>
+		/// Unscaled time of the battle start or of the latest recorded round end, whichever came
+		/// last. The next round's duration is measured from it.
+		/// </summary>
+		private float latestRoundEndTime;
+
+		/// <summary>
+		/// Wall-clock duration of each ended round, in seconds, in round order. Index 0 holds the
+		/// first round.
+		/// </summary>
+		private readonly List<float> roundDurations = new List<float>();
 
 		/// <summary>
 		/// The caller supplies the rating before the battle, which is compared with the current
@@ -361,6 +397,12 @@
 					parameters.Add("photonRegion", PhotonNetwork.networkingPeer.CloudRegion.ToString());
 				}
 
+				// Wall-clock length of the whole battle, from LogBattleStart to now. Omitted when no
+				// battle start was logged for this battle.
+				if (battleStartTime.HasValue) {
+					parameters.Add("battleDuration", Time.unscaledTime - battleStartTime.Value);
+				}
+
 				if (boss != null) {
 					parameters.Add("emoteID", boss.ID);
 				}
@@ -373,15 +415,18 @@
 				AnalyticsBattlePlayerHelper.AddBattleEndPlayerParams(parameters, myPlayerController, playerData);
 				AnalyticsBattlePlayerHelper.AddBattleEndPlayerParams(parameters, enemyPlaterController, enemyData);
 				// Adds one roundResult and isRoundOvertime pair for each round the battle data
-				// manager counts.
+				// manager counts, plus a roundDuration for each round whose duration was recorded.
 				var roundCounts = MonoSingleton<MainGameplayManager>.Instance.BattleDataManager.GetRoundCount();
 				for (var i = 0; i < roundCounts; ++i) {
 					AddRoundResult(parameters, i);
 				}
 
-				// Cleared so that the next battle's first round end creates fresh trackers.
+				// Cleared so that the next battle's first round end creates fresh trackers, and so
+				// that timing is reported again only after the next battle start is logged.
 				playerData = null;
 				enemyData = null;
+				battleStartTime = null;
+				roundDurations.Clear();
 
 				Singleton<AnalyticsManager>.Instance.LogEvent("battleEnd", parameters);
 			});
@@ -402,6 +447,12 @@
 			// duration. For example, a duration of 90 and a round time of 90 give true.
 			var isOvertime = roundResult.RoundTime >= Singleton<GameAuthentication<PlayerData, GameData>>.Instance.GameData.GameConfig.RoundDurationFP;
 			parameters.Add(string.Format("isRoundOvertime{0}", roundIndexInCurrentBattle), isOvertime);
+
+			// The wall-clock duration is present only for rounds whose end was recorded after a
+			// logged battle start. For example, round index 0 adds roundDuration1.
+			if (roundIndex < roundDurations.Count) {
+				parameters.Add(string.Format("roundDuration{0}", roundIndexInCurrentBattle), roundDurations[roundIndex]);
+			}
 		}
 
 		#endregion
